Walking a table with ForEach only works if the callback leaves the Lua stack exactly as it found it. Converting a numeric key to a string, popping the pair or leaving an extra value breaks the step to the next entry, though these are natural things for a callback to do. Make the walk survive all three, with value, key and table still at -1, -2 and -3; an extra slot below the table is acceptable. The string, number and integer key listings each repeat the same fragile walk and should share the sturdy one, with unchanged results.

ForEach pushes the table, pushes nil as the seed key and then loops on L.Next(-2). Each round calls fun(L) and then does L.Pop(1), which is meant to drop the value and leave the key for the next round. The loop has no other record of where it is. The key it continues from is the very stack slot the callback was handed, and the table is found only by its distance from the top.

That makes two assumptions about every callback: that the height of the stack is the same when it returns, and that the key slot still holds the same value. Nothing checks either one. A callback is ordinary C# code using the same state, and reading a key with ToString(-2) is about the first thing one would write to print a table. The comment in GetSKeys already says why that is dangerous: a number key is converted in place, and the key Next needs is corrupted. GetSKeys protects itself with a type check, but ForEach leaves its callers to find this out.

Take a table holding 10 and 20 at keys 1 and 2, and a callback that calls L.ToString(-2). On the first entry the slot goes from the number 1 to the string "1". The present code pops the value and asks Next to continue from "1", a key this table does not have. Lua treats that as an invalid key, so the second entry is not reached. If the table also happened to hold a string key "1", the walk would carry on from that entry instead, which is worse because it could look like it worked.

The height assumption fails just as easily. With a single entry a = 1 and a callback that leaves one extra value behind, the stack before Pop is table, "a", 1, extra. Pop(1) takes the extra value, so 1 is on top and "a" is at -2. Next(-2) then treats the string "a" as the table and 1 as the key. A callback that pops the value itself fails the other way: Pop(1) then removes the key, and the table ends up where the key should be.

The cure is for the walk to own its position. I reserve a slot with PushNil and record its absolute index as keyIndex, then fetch the table above it and record tableIndex. Each round pushes a copy of the saved key and calls L.Next(tableIndex). When Next delivers a pair, the new key is copied into the reserved slot before fun runs. From then on the callback can do what it likes with the pair, because the loop never reads it again.

After the callback, L.SetTop(tableIndex) discards whatever is above the table, whether that is the untouched value and key, a pile of extra values or nothing at all. Then the saved key is pushed again for the next call. In the two-entry example, the reserved slot still holds the number 1 after the callback has turned its copy into "1", so Next moves on to key 2. In the extra-value example, SetTop drops 1, the extra value and the key copy together, and Next, given "a", reports that the walk is over.

The saved key goes below the table rather than between the table and the pair. A callback may reasonably read or write the table at -3, since that is where it sits today, and placing the saved key above the table would push it to -4. With the slot underneath, the value stays at -1, the key at -2 and the table at -3. What does shift is the absolute height, by one, along with any negative index reaching past the table into the caller's own values. I accept that, because a callback that needs those values can record an absolute index before calling ForEach.

A smaller fix would be to record the height and call SetTop after fun, leaving the key where it is. That deals with extra values and a popped value, but not with key conversion, which I think is the likelier mistake. It also has a nasty case: if the callback pops both key and value, SetTop would fill the missing key slot with nil, and nil restarts the walk from the first entry, possibly forever. Keeping a separate copy closes both holes, so the extra slot and the copying on each entry are worth paying for.

Filling the reserved slot takes a push and L.Replace(keyIndex), the usual Lua operation that pops the top into a given position. The same layout could be had by pushing a second copy of the table, key and value for the callback, but that costs six slots per level instead of four. Nested walks share one stack, so I prefer the smaller footprint, and a transient fifth slot during the copy is harmless.

The three key getters carry the same loop, differing only in which keys they keep. Now that ForEach is sturdy, they can be written on top of it: GetSKeys keeps keys of type LUA_TSTRING, GetTableNKeys keeps every LUA_TNUMBER key as a double, and GetTableIKeys keeps the ones whose Floor equals the key. Their callbacks are balanced, so they gain no new behaviour, but there is then a single traversal to reason about. The sorting that follows in each getter stays as it is, since it has nothing to do with the stack.

Results should match exactly. The pairs still come from Next in the same order, so unsorted lists keep their order. For keys "x", 3.0 and 2.5, GetSKeys gives "x", GetTableNKeys gives 3 and 2.5 in walk order, and GetTableIKeys gives only 3, before and after. The type check in GetSKeys has to remain too, though its purpose changes: it no longer protects the walk, it keeps number keys out of a list of strings. Its comment must say that instead.

The failure paths should not move either. When the state is gone, each of these methods currently fails at L.GetTop(), and the getters now reach that same call through ForEach. When the registry entry is not a table, IsTable is false, the callback never runs and the lists come back empty. An exception thrown by the callback still passes through the finally block, which puts the top back to _top_save, so the reserved slot is released along with everything else.

There are limits the summary on ForEach should state. A callback that pops the table itself, or anything below it, takes away what the walk stands on, and no saved key can help with that. Adding new entries during the walk is also off limits, as with any use of Next, while changing or clearing existing ones is fine. The getters now make a delegate call per entry and pay for the key copy, a modest cost next to the Lua calls already made there.

A test should run ForEach over a table with several number keys using four callbacks: one that calls ToString(-2), one that pushes an extra value, one that pops only the value and one that pops both key and value. Each should visit every entry exactly once and leave GetTop at its starting value. Another case should read the table at -3 from inside the callback. For the getters, a table mixing "x", 3 and 2.5 pins down the filtering, and a throwing callback confirms that the top is restored.

@@ -1,7 +1,9 @@
 /*
  * Wraps Lua tables for C# code. LuaTable pins a table in the registry with L_Ref and holds its
  * state only weakly. Each read pushes the table back with RawGetI and restores the stack top
- * afterward. Refs of tables finalized without Dispose are queued per state in s_pending and
+ * afterward. ForEach holds the only Next walk, and the key getters are built on it; it continues
+ * from its own copy of each key, so callbacks cannot derail it.
+ * Refs of tables finalized without Dispose are queued per state in s_pending and
  * released the next time a LuaTable binds to, or is disposed on, that state. LuaStackTable follows
  * a table by its stack slot and object identity, relocating it when the stack shifts. LuaInitHook
  * holds a single callback that DoInitialize runs and then clears.
@@ -258,36 +260,15 @@
 		public System.Collections.Generic.List<string> GetSKeys(bool sort = false, System.Comparison<string> pred = null)
 		{
 			System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
-			ILuaState L = this.L;
-
-			int _top_save = L.GetTop();
-			try
-            {
-                L.RawGetI(LuaDef.LUA_REGISTRYINDEX, m_ref);
-                if (L.IsTable(-1))
-                {
-                    // Standard Next walk: the nil seeds the first key, and each Next pushes a key
-                    // and value. Popping the value keeps the key for the following call.
-                    L.PushNil();
-                    while (L.Next(-2))
-                    {
-                        // The type is checked before ToString so that number keys are never
-                        // converted in place, which would corrupt the key Next needs. Only string
-                        // keys are collected.
-                        if (L.Type(-2) == LuaType.LUA_TSTRING)
-                        {
-                            string skey = L.ToString(-2);
-                            keys.Add(skey);
-                        }
-                        L.Pop(1);
-                    }
-                    L.Pop(1);
-                }
-            }
-            finally
-            {
-                L.SetTop(_top_save);
-            }
+			ForEach(L =>
+			{
+				// Only string keys are collected. ToString would also accept number keys, so the
+				// type is checked first.
+				if (L.Type(-2) == LuaType.LUA_TSTRING)
+				{
+					keys.Add(L.ToString(-2));
+				}
+			});
 
             if (sort)
             {
@@ -308,31 +289,14 @@
 		public System.Collections.Generic.List<double> GetTableNKeys(bool sort = false, System.Comparison<double> pred = null)
 		{
 			System.Collections.Generic.List<double> keys = new System.Collections.Generic.List<double>();
-			ILuaState L = this.L;
-
-			int _top_save = L.GetTop();
-			try{
-				L.RawGetI(LuaDef.LUA_REGISTRYINDEX, m_ref);
-                if (L.IsTable(-1))
-                {
-                    L.PushNil();
-                    while (L.Next(-2))
-                    {
-                        // Every numeric key is collected as a double, including fractional ones.
-                        if (L.Type(-2) == LuaType.LUA_TNUMBER)
-                        {
-                            double nkey = L.ToNumber(-2);
-                            keys.Add(nkey);
-                        }
-                        L.Pop(1);
-                    }
-                    L.Pop(1);
-                }
-            }
-			finally
-			{
-				L.SetTop(_top_save);
-			}
+			ForEach(L =>
+			{
+				// Every numeric key is collected as a double, including fractional ones.
+				if (L.Type(-2) == LuaType.LUA_TNUMBER)
+				{
+					keys.Add(L.ToNumber(-2));
+				}
+			});
 			
 			if (sort) 
 			{
@@ -351,73 +315,75 @@
         public System.Collections.Generic.List<int> GetTableIKeys(bool sort = false, System.Comparison<int> pred = null)
         {
             System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>();
-            ILuaState L = this.L;
+			ForEach(L =>
+			{
+				if (L.Type(-2) == LuaType.LUA_TNUMBER)
+				{
+					double nkey = L.ToNumber(-2);
+					// Only whole keys are kept: 3.0 becomes 3, while 2.5 is skipped
+					// because 2.5 - 2 is not 0.
+					double mod = Math.Floor(nkey);
+					if(nkey - mod == 0)
+					{
+						int ikey = (int)mod;
+						keys.Add(ikey);
+					}
+				}
+			});
+			
+			if (sort) 
+			{
+				if (pred == null) 
+				{
+					keys.Sort();
+				} else 
+				{
+					keys.Sort(pred);
+				}
+			}
+			
+			return keys;
+		}
+
+		/// <summary>
+		/// Calls fun once per entry with the value at -1, the key at -2 and the table at -3.
+		/// fun may convert the key in place, pop the key and value, or leave extra values on the
+		/// stack. It must not pop the table or anything below it, nor add new entries to the
+		/// table; changing or clearing existing entries is fine.
+		/// </summary>
+		public void ForEach(Action<ILuaState> fun)
+		{
+			ILuaState L = this.L;
 
 			int _top_save = L.GetTop();
 			try{
+				// The slot below the table holds the key the walk continues from. It stays out of
+				// fun's way, and its initial nil seeds the first key.
+				L.PushNil();
+				int keyIndex = L.GetTop();
+
 				L.RawGetI(LuaDef.LUA_REGISTRYINDEX, m_ref);
-                if (L.IsTable(-1))
-                {
-                    L.PushNil();
-                    while (L.Next(-2))
-                    {
-                        if (L.Type(-2) == LuaType.LUA_TNUMBER)
-                        {
-                            double nkey = L.ToNumber(-2);
-							// Only whole keys are kept: 3.0 becomes 3, while 2.5 is skipped
-							// because 2.5 - 2 is not 0.
-							double mod = Math.Floor(nkey);
-							if(nkey - mod == 0)
-							{
-								int ikey = (int)mod;
-								keys.Add(ikey);
-							}
-                        }
-                        L.Pop(1);
-                    }
-                    L.Pop(1);
-                }
-            }
-			finally
-			{
-				L.SetTop(_top_save);
-			}
-			
-			if (sort) 
-			{
-				if (pred == null) 
-				{
-					keys.Sort();
-				} else 
-				{
-					keys.Sort(pred);
-				}
-			}
-			
-			return keys;
-		}
-
-		public void ForEach(Action<ILuaState> fun)
-		{
-			ILuaState L = this.L;
-
-			int _top_save = L.GetTop();
-			try{
-				L.RawGetI(LuaDef.LUA_REGISTRYINDEX, m_ref);
-                if (L.IsTable(-1))
-                {
-                    L.PushNil();
-                    while (L.Next(-2))
-                    {
-                        // 检索‘值’
+				int tableIndex = L.GetTop();
+
+				if (L.IsTable(tableIndex))
+				{
+					// Next pops this copy of the key and pushes the following key and value.
+					L.PushValue(keyIndex);
+					while (L.Next(tableIndex))
+					{
+						// Saved before fun runs, because fun may change or pop the key it is given.
+						L.PushValue(-2);
+						L.Replace(keyIndex);
+
+						// 检索‘值’
 						fun(L);
 
-                        // 移除‘值’，保留‘键’作下一次迭代键
-                        L.Pop(1);
-                    }
-                    L.Pop(1);
-                }
-            }
+						// Drops whatever fun left above the table, then resumes from the saved key.
+						L.SetTop(tableIndex);
+						L.PushValue(keyIndex);
+					}
+				}
+			}
 			finally
 			{
 				L.SetTop(_top_save);
